When the current network timeout is not one of the standard choices, the settings dialog shows the first choice instead, and confirming can silently replace the configured value. The dialog should show the actual timeout, keep it selectable, and retain it unless the user picks another.

_show looks the current timeout up in TIMEOUTS and wraps the result in Math.Max(0, ...). A value missing from that array gives -1, which becomes 0, so the combo selects Fast. Nothing tells the user that the setting is really something else. Since btOk casts SelectedItem back to NetworkTimeout, pressing OK with the timeout editable then stores Fast over the configured value. An enum can hold any underlying integer, so a timeout that comes from stored configuration is probably able to fall outside the list; I still have to check where the settings are loaded.

I want the combo to carry the real value as an item of its own. Extending TIMEOUTS would only help for values known in advance, and it would offer them to everybody. Leaving the combo unselected would avoid the wrong display, but the cast in btOk would then have no item to work on. Appending the current value fits the cast as it stands, because the item is a NetworkTimeout like the others.

The position matters. btDefault maps a value to its index in TIMEOUTS, so the extra item has to come after the standard ones, or those indexes would shift. Items.Add puts it last and returns its index, which is what SelectedIndex needs. I search the combo's items rather than the array, so running _show again finds the value already added instead of duplicating it. The summary on TIMEOUTS has to mention the extra item, since the array no longer describes the whole list.

With Medium, the lookup gives 1 today and still gives 1. With an unlisted value such as (NetworkTimeout)12345, the present line selects index 0, Fast; the new lines select the appended item holding 12345. A test should open the dialog with such a value, press OK untouched and expect it back, both with timeout editing enabled and disabled. It should also press the defaults button and check that the default timeout is selected, and confirm that a listed value adds no item.

@@ -21,8 +21,10 @@
     public partial class FrmSettings : Form
     {
         /// <summary>
-        /// The array order fixes the combo item order: _show and btDefault map a value to its index
-        /// here, and btOk casts SelectedItem back to NetworkTimeout.
+        /// The array order fixes the order of the standard combo items: btDefault maps a value to
+        /// its index here, and btOk casts SelectedItem back to NetworkTimeout. _show may append one
+        /// more item for a current timeout that is not listed here; it must come after these, so
+        /// that the indexes of the standard items keep matching this array.
         /// </summary>
         private static readonly NetworkTimeout[] TIMEOUTS = new NetworkTimeout[] {
             NetworkTimeout.Fast, NetworkTimeout.Medium, NetworkTimeout.Slow,
@@ -82,7 +84,15 @@
         {
             this.nudScanFrom.Value = _limit(this.nudScanFrom, _settings.AutoScanRangeFrom);
             this.nudScanTo.Value = _limit(this.nudScanTo, _settings.AutoScanRangeTo);
-            this.cbTimeout.SelectedIndex = Math.Max(0, Array.IndexOf(TIMEOUTS, _settings.Timeout));
+            // A timeout outside the standard list gets an item of its own at the end, so the dialog
+            // shows the real value and OK keeps it unless the user picks another one. The search
+            // goes through the combo items, so the same value is never added twice.
+            int timeoutIndex = this.cbTimeout.Items.IndexOf(_settings.Timeout);
+            if (timeoutIndex < 0)
+            {
+                timeoutIndex = this.cbTimeout.Items.Add(_settings.Timeout);
+            }
+            this.cbTimeout.SelectedIndex = timeoutIndex;
             this.nudRetries.Value = _limit(this.nudRetries, _settings.Retries);
             this.nudDevicePollRate.Value = _limit(this.nudDevicePollRate, _settings.DevicePollRate);
             this.nudPointPollRate.Value = _limit(this.nudPointPollRate, _settings.PointPollRate);
